The display matching window copies its three checkboxes into the matching view model for a longer period than that view model is usable. Checkbox notifications are already acted on before the view model exists, so one arriving during construction would hit a missing object. They are still acted on after it has been disposed, so one arriving during teardown would write into a released object. Copying should happen only while the view model is alive. Restored values must still reach it when the window opens, and later checkbox changes must still follow through until disposal.

The window's job is to keep three flags on MatchingVM equal to the EffectiveCheck of three checkboxes. In the constructor the boxes are restored, the three PropertyChanged handlers are attached, and only then is the DisplayMatchingVM created and assigned. At the other end, DisposeManaged disposes MatchingVM and calls the base disposal, and the handlers are never taken off. The subscriptions therefore outlast the object they write to in both directions, and that mismatch is the whole defect.

At the opening end the exposed stretch is short but real. With the handlers live, the constructor still evaluates childWindowVM.TheAppContext and runs the DisplayMatchingVM constructor, and MatchingVM is null throughout. Suppose the gamut box was restored with an EffectiveCheck of true and something in that stretch turns it to false. Its handler runs at once, tries to set IncludeGamut through a null MatchingVM, and the window fails to open with a NullReferenceException. Whether anything does raise a notification there depends on code I would have to check, but the ordering gains nothing, so there is no reason to stay exposed to it.

With the view model created first, the same input behaves. The change to false happens while no handler is attached, so nothing tries to copy it, and the seeding line then reads EffectiveCheck as it stands and sets IncludeGamut to false. For the ordinary case, where the box is restored as true and nothing moves, IncludeGamut is seeded with true under both orderings.

The position of the seeding matters as well. I could create the view model, seed it and attach the handlers last, which reads naturally, but a box that changed after its flag was copied and before its handler was attached would leave the flag stale until the next notification. Assigning a flag might itself have side effects in the view model, so I prefer not to rely on that gap being quiet. Attaching between creation and seeding closes it: anything earlier is picked up by the seeding, anything later by a handler. The worst outcome is that the same value is copied twice.

At the closing end, MatchingVM.Dispose runs first and base.DisposeManaged follows with all three handlers still attached. If the verification box goes from false to true during the base disposal, VerificationOnly is set to true on a view model that has just been disposed. The gamut and display wall boxes are public properties, so outside code holding one of them can also cause such a write long after the window is gone, and the box keeps the window reachable through its handler. Detaching before the dispose call means that the same change leaves VerificationOnly at false and touches nothing released.

I considered having each handler test whether MatchingVM is usable. That would need the check three times plus some record of disposal, and it would silently drop notifications instead of tying the subscription to the period in which it makes sense. Swapping the two disposal calls is no better, because it changes the order the base class gets today and still leaves the handlers attached afterwards. Pairing one private method that attaches all three with one that detaches all three keeps the lists side by side, so a fourth checkbox is hard to add to only one of them.

Little else has to move. The seeding assignments keep their order, the view model is still disposed before the base class, and the constructor signature is untouched, so the window factory, which builds this window from a view model, a parent and saved data, carries on as before. The one difference a caller could notice is that MatchingVM no longer follows the boxes once the window is disposed. Removing a handler that is already gone does nothing in C#, so the detaching is harmless if disposal runs twice. The comments describing the lifetime and the disposal order need to match the new behaviour.

A test should pin three things: flags equal the restored EffectiveCheck values right after construction, toggling each box on an open window updates its own flag, and toggling each box after disposal leaves the flag as it was. The construction case is worth covering too if a test can make a box notify while the view model is being built.

@@ -1,9 +1,10 @@
 /*
  * Hosts the display matching tool window and keeps its DisplayMatchingVM in step with three
  * checkboxes. Each checkbox is registered in CheckBoxProps, restored from saved data and watched
- * for PropertyChanged. Its EffectiveCheck is copied into a matching view model flag at
- * construction and again on every change. The verification box stays private, while the gamut and
- * display wall boxes are exposed as properties.
+ * for PropertyChanged while the view model is alive. Its EffectiveCheck is copied into a
+ * matching view model flag at construction and again on every change until the window is
+ * disposed. The verification box stays private, while the gamut and display wall boxes are
+ * exposed as properties.
  */
 using Cal.CalIO;
 using System.ComponentModel;
@@ -32,17 +33,38 @@
                     VerificationCheckBox.RestoreData(restoreData);
                     MatchGamutCheckBox.RestoreData(restoreData);
                     MatchUseDisplayWall.RestoreData(restoreData);
+                    // The view model has to exist before the first handler is attached, because
+                    // every handler writes to it.
+                    MatchingVM = new DisplayMatchingVM(childWindowVM.TheAppContext);
                     //Look for any databinding updates
-                    MatchGamutCheckBox.PropertyChanged += MatchGamutCheckBox_PropertyChanged;
-                    MatchUseDisplayWall.PropertyChanged += MatchUseDisplayWall_PropertyChanged;
-                    VerificationCheckBox.PropertyChanged += VerificationCheckBox_PropertyChanged;
+                    AttachMatchingHandlers();
                     // The view model is seeded directly from EffectiveCheck because the handlers
-                    // fire only on later changes, not for values already restored.
-                    MatchingVM = new DisplayMatchingVM(childWindowVM.TheAppContext);
+                    // fire only on later changes, not for values already restored. Seeding comes
+                    // after attaching so that no change can fall between the two.
                     MatchingVM.IncludeGamut = MatchGamutCheckBox.EffectiveCheck;
                     MatchingVM.MatchUseDisplayWall = MatchUseDisplayWall.EffectiveCheck;
                     MatchingVM.VerificationOnly = VerificationCheckBox.EffectiveCheck;
                 }
+
+        /// <summary>
+        /// Starts copying checkbox changes into MatchingVM, which must already be set.
+        /// </summary>
+        private void AttachMatchingHandlers()
+        {
+            MatchGamutCheckBox.PropertyChanged += MatchGamutCheckBox_PropertyChanged;
+            MatchUseDisplayWall.PropertyChanged += MatchUseDisplayWall_PropertyChanged;
+            VerificationCheckBox.PropertyChanged += VerificationCheckBox_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops copying checkbox changes. Must undo everything AttachMatchingHandlers does.
+        /// </summary>
+        private void DetachMatchingHandlers()
+        {
+            MatchGamutCheckBox.PropertyChanged -= MatchGamutCheckBox_PropertyChanged;
+            MatchUseDisplayWall.PropertyChanged -= MatchUseDisplayWall_PropertyChanged;
+            VerificationCheckBox.PropertyChanged -= VerificationCheckBox_PropertyChanged;
+        }
 
         /// <summary>
         /// The handlers ignore which property changed and simply recopy EffectiveCheck, so any
@@ -63,7 +85,9 @@
 
         protected override void DisposeManaged()
         {
-            // The view model is released first, then the base class runs its own disposal.
+            // The handlers are detached first so that no checkbox change is copied into a released
+            // view model. Then the view model is released and the base class runs its own disposal.
+            DetachMatchingHandlers();
             MatchingVM.Dispose();
             base.DisposeManaged();
         }
